The create sidebar only reports its four buttons through click events, so a host has to subscribe in code-behind and forward each click to its view model by hand. The sidebar should also accept an optional bindable command for each action (add files, add folder, clear list, create archive), plus a shared parameter for those commands. A command should run only when it reports that it can execute. The existing events must keep firing exactly as they do now, so current hosts keep working, while new hosts can wire the sidebar purely through bindings.

Today the control exposes its buttons in one way only. Each button's Click is routed to a private handler such as OnAddFilesClicked, which forwards the sender and arguments to a public event like AddFilesClicked through a null-conditional invoke. Everything else on the control is a dependency property: the title, the body, the four button contents and the four enabled flags. So a host can bind labels and enabled states, but it cannot bind what a click does. It has to subscribe to the events. In this program the owning page does exactly that, wiring AddFilesClicked, AddFolderClicked, ClearListClicked and CreateArchiveClicked to its own handlers.

That asymmetry is the gap. A page that keeps its state in a view model can bind CreateArchiveEnabled to a view-model flag, yet it still needs a code-behind handler just to pass the click on. The natural fix for a WinUI control is the command pattern. Each action gets an ICommand dependency property, and a click runs that command. Because these are dependency properties like the rest of the control, they take part in x:Bind and Binding just as the content and enabled properties already do.

One alternative is to remove the events and route everything through commands. That would break the existing subscriptions, which must keep compiling and firing. So the events stay exactly as they are and the command is an addition. Each private handler first raises its event, exactly as now, and then tries the matching command. Raising the event first keeps the current observable order for existing subscribers. It also means a subscriber can still react to the click, or adjust state, before the command runs.

I also considered binding each Button.Command directly in XAML to the new properties. That would put the work in the markup, and it would change how the buttons compute IsEnabled, because a Button with a Command takes its enabled state from CanExecute. That would interfere with AddFilesEnabled and the other flags, which the host already controls and whose defaults (true for the add buttons, false for clear and create) are documented on the control. Running the command from the existing click handlers leaves the enabled flags fully in charge of whether a button can be pressed. CanExecute then only decides whether the command actually runs once a click arrives. I state this in the summary on the new properties, so nobody expects CanExecute to grey out a button.

For parameters, I add a single shared CommandParameter typed object, defaulting to null. A separate parameter per button would double the surface for little gain. The common case is a shared context object, or nothing at all. Naming it CommandParameter matches the convention WinUI developers already know. UserControl has no member by that name, so nothing is hidden.

The execution logic sits in one private helper, ExecuteCommand, so the four handlers stay one-liners in spirit and cannot drift apart. The helper reads CommandParameter once into a local, checks that the command is non-null, calls CanExecute with that value, and then calls Execute with the same value. Reading the parameter once guarantees that CanExecute and Execute see the same argument, even if a binding updates between the two calls. The helper reads the parameter after the event has been raised. If an event subscriber changes CommandParameter, the command therefore sees the new value, which fits the event-then-command order.

The handlers change from expression-bodied members to block bodies because each now does two things. The doc comment above them said that each handler passes its sender and arguments through unchanged and that the null-conditional call does nothing with no subscribers. Both statements stay true, and I extend the comment to say that the matching command runs afterwards if it is set and can execute. The summary above the events says they are raised once per click with the button as sender. That also stays true, and I add that subscribers run before the matching command. The header comment at the top of the class describes the click path as going to the public event only, so it needs a clause about the optional command too.

For types, ICommand lives in System.Windows.Input, which is the projection WinUI 3 uses for Button.Command under .NET. So I add that using. Microsoft.UI.Xaml.Input is not imported, so there is no ambiguity. The properties are typed ICommand? with a cast in the getter. GetValue returns null when nothing is set, and casting null to a nullable reference type is safe. The CommandParameter getter needs no cast, just like the content properties.

Here is a concrete example. A host sets nothing new and clicks Add files with AddFilesEnabled at its default of true. The present lines invoke AddFilesClicked with the button and the RoutedEventArgs, and that is all. Under the new lines the same invocation happens. ExecuteCommand then receives a null AddFilesCommand and returns without doing anything. The observable behaviour is identical, which is what keeps the existing page working.

A second example. A host binds CreateArchiveCommand to a command whose CanExecute returns true only when its argument is non-null, and leaves CommandParameter at null. After it sets CreateArchiveEnabled to true, a click raises CreateArchiveClicked as before. CanExecute(null) returns false, so Execute is not called. If the host binds CommandParameter to an object, the same click raises the event and then calls Execute with that object. If CreateArchiveEnabled stays at its default of false, the button cannot be clicked at all, so neither the event nor the command runs. That is the same gate that exists today.

There are a few more edge cases. A command that throws from CanExecute or Execute propagates out of the click handler, just as an exception from an event subscriber does today. I do not wrap it, because swallowing it would hide bugs in view models. A command whose CanExecuteChanged fires is deliberately not observed. The control does not subscribe to it, which avoids a lifetime link between the control and the view model, and it fits the decision to leave enabled state with the flags. If a host wants the button disabled when the command cannot run, it binds the Enabled flag to the same condition.

Nothing outside this control needs to change. The event names, signatures and order are untouched, so the owning page's subscriptions keep compiling and receive the same sender and arguments. The new properties have null defaults, so a host that ignores them sees no difference. No XAML change is required, since the buttons' Click wiring to the private handlers stays the same.

A test should pin down several things. With no command set, a click raises only the event. With a command set, the event fires before Execute. A command whose CanExecute returns false is not executed. The value passed to both CanExecute and Execute is the current CommandParameter, including null by default. Each button triggers only its own command, so a click on Clear list never runs the add-folder or create-archive command. Finally, the enabled flags keep their defaults and are not altered by setting a command.

@@ -3,8 +3,10 @@
  * clicks to the owning page. Text, button content and enabled flags are dependency properties, so
  * they can be bound and their changes are reported to anything bound to them. Each button's Click
  * goes through a private handler to the public event for the same action, carrying the original
- * sender and arguments.
+ * sender and arguments, and then to an optional command for that action, so a view model can
+ * handle the buttons without code-behind.
  */
+using System.Windows.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -54,6 +56,29 @@
     public static readonly DependencyProperty CreateArchiveEnabledProperty =
         DependencyProperty.Register(nameof(CreateArchiveEnabled), typeof(bool), typeof(ShellCreateSidebar), new PropertyMetadata(false));
 
+    /// <summary>
+    /// Optional commands run after the matching click event. They default to null, in which case a
+    /// click only raises the event. A command's CanExecute result does not change the button's
+    /// enabled state; that stays with the enabled flags above.
+    /// </summary>
+    public static readonly DependencyProperty AddFilesCommandProperty =
+        DependencyProperty.Register(nameof(AddFilesCommand), typeof(ICommand), typeof(ShellCreateSidebar), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty AddFolderCommandProperty =
+        DependencyProperty.Register(nameof(AddFolderCommand), typeof(ICommand), typeof(ShellCreateSidebar), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty ClearListCommandProperty =
+        DependencyProperty.Register(nameof(ClearListCommand), typeof(ICommand), typeof(ShellCreateSidebar), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty CreateArchiveCommandProperty =
+        DependencyProperty.Register(nameof(CreateArchiveCommand), typeof(ICommand), typeof(ShellCreateSidebar), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Passed to whichever command runs, both to CanExecute and to Execute; it defaults to null.
+    /// </summary>
+    public static readonly DependencyProperty CommandParameterProperty =
+        DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(ShellCreateSidebar), new PropertyMetadata(null));
+
     public ShellCreateSidebar()
     {
         InitializeComponent();
@@ -61,7 +86,7 @@
 
     /// <summary>
     /// Raised once per click of the matching button, with that button, not the sidebar, as the
-    /// sender.
+    /// sender. Subscribers run before the matching command, if one is set.
     /// </summary>
     public event RoutedEventHandler? AddFilesClicked;
 
@@ -137,15 +162,75 @@
         set => SetValue(CreateArchiveEnabledProperty, value);
     }
 
+    public ICommand? AddFilesCommand
+    {
+        get => (ICommand?)GetValue(AddFilesCommandProperty);
+        set => SetValue(AddFilesCommandProperty, value);
+    }
+
+    public ICommand? AddFolderCommand
+    {
+        get => (ICommand?)GetValue(AddFolderCommandProperty);
+        set => SetValue(AddFolderCommandProperty, value);
+    }
+
+    public ICommand? ClearListCommand
+    {
+        get => (ICommand?)GetValue(ClearListCommandProperty);
+        set => SetValue(ClearListCommandProperty, value);
+    }
+
+    public ICommand? CreateArchiveCommand
+    {
+        get => (ICommand?)GetValue(CreateArchiveCommandProperty);
+        set => SetValue(CreateArchiveCommandProperty, value);
+    }
+
+    public object? CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+
     /// <summary>
     /// Each handler passes its sender and arguments through unchanged; if nobody has subscribed,
-    /// the null-conditional call does nothing.
-    /// </summary>
-    private void OnAddFilesClicked(object sender, RoutedEventArgs e) => AddFilesClicked?.Invoke(sender, e);
-
-    private void OnAddFolderClicked(object sender, RoutedEventArgs e) => AddFolderClicked?.Invoke(sender, e);
-
-    private void OnClearListClicked(object sender, RoutedEventArgs e) => ClearListClicked?.Invoke(sender, e);
-
-    private void OnCreateArchiveClicked(object sender, RoutedEventArgs e) => CreateArchiveClicked?.Invoke(sender, e);
+    /// the null-conditional call does nothing. The matching command then runs if it is set and
+    /// reports that it can execute with the current CommandParameter.
+    /// </summary>
+    private void OnAddFilesClicked(object sender, RoutedEventArgs e)
+    {
+        AddFilesClicked?.Invoke(sender, e);
+        ExecuteCommand(AddFilesCommand);
+    }
+
+    private void OnAddFolderClicked(object sender, RoutedEventArgs e)
+    {
+        AddFolderClicked?.Invoke(sender, e);
+        ExecuteCommand(AddFolderCommand);
+    }
+
+    private void OnClearListClicked(object sender, RoutedEventArgs e)
+    {
+        ClearListClicked?.Invoke(sender, e);
+        ExecuteCommand(ClearListCommand);
+    }
+
+    private void OnCreateArchiveClicked(object sender, RoutedEventArgs e)
+    {
+        CreateArchiveClicked?.Invoke(sender, e);
+        ExecuteCommand(CreateArchiveCommand);
+    }
+
+    /// <summary>
+    /// Reads the parameter once so CanExecute and Execute see the same value; a null command does
+    /// nothing.
+    /// </summary>
+    private void ExecuteCommand(ICommand? command)
+    {
+        var parameter = CommandParameter;
+        if (command is not null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+    }
 }
